The runner can only be fed commands on standard input, so a scripted playthrough has to be piped in and gives no way to tell afterwards whether it worked. A script also cannot hold blank lines or comments: each one comes back as "Can't read". The runner should accept one or more script files named on the command line, played in order. It should ignore blank lines and lines starting with '#', and echo each command read from a file before its result. Its exit code should be non-zero if a script is missing or any line could not be played, so a scripted run can stand as a check.

Right now `Main` takes no arguments. It registers the scenes, loads scene 0 and prints the first status. Then it loops on `Console.ReadLine()` until input runs out or `Host.quit` is set, and prints whatever `Step` returns. That works for typing at the runner, but anything beyond a handful of lines wants to live in a file. The only way to play a file is to redirect it into standard input, and then the output shows results with no commands beside them. `Main` is also `void`, so the process ends the same way whether every line played or half of them came back as errors.

Blank lines and comments cause trouble because of how `Step` reads a line. For an empty line, `words` is empty, the axis loop does nothing, and the `words.Length == 0` test returns "Can't read: ". For "# walk right", the word "walk" is neither an axis pair nor in `Buttons`, so the loop returns "Can't read: # walk right". A script that tries to explain itself fills with errors. I want to filter these lines before they reach `Step`, not teach `Step` to accept them. `Step` is called directly from the tests with a single command, and I don't want its answers to change. The filtering belongs to reading a script, not to playing one command.

So the plan has three parts. `Main` takes `string[] args` and returns an `int`. A small iterator yields the lines to play. It reads standard input when there are no arguments, and otherwise the named files in order through `File.ReadLines`. It skips lines that are blank after trimming or whose first non-space character is '#'. `Main` then loops over that sequence, calls `Step`, prints the result and records a failure. A result counts as a failure when it starts with one of the two error prefixes `Step` already produces, "Can't read: " and "No menu in this scene: ". I match those prefixes ordinally, and I leave the texts exactly as they are. The exit code is 1 if any line failed and 0 otherwise.

Missing files are checked before anything runs. If one path does not exist, `Main` prints "No script: " with that path and returns 1 without loading the menu. A run that fails halfway through a scene setup is less useful than one that refuses to start. For file input, each command is echoed with a leading "> " before its result, so the output reads as a transcript. With standard input the user typed the line themselves, so nothing is echoed and the output looks as it does today.

Stopping on quit needs care. The present loop checks `Host.quit` before calling `ReadLine`, so after "Quit" it never waits for another line. A lazy iterator could easily read one more line before noticing, which would block an interactive session. The standard-input enumerator therefore keeps the same `!Host.quit &&` guard ahead of `ReadLine`. The outer iterator also checks `Host.quit` before yielding each line, which covers file input, where reading ahead does no harm.

Take a file holding "# start", "Play", an empty line and "30 Horizontal=1 Jump". Today, piped in, this prints the first status, then "Can't read: # start", then Play's status, then "Can't read: ", then the status after thirty frames. The process exits with 0 either way. With the file named as an argument, the run prints the first status, then "> Play" and its status, then "> 30 Horizontal=1 Jump" and its status, and exits with 0. If the file instead contains "30 Horizontl=1", it prints "> 30 Horizontl=1" and "Can't read: 30 Horizontl=1", and exits with 1.

I keep a few edge cases as they are. Several files run one after another in the same game, with no reload between them, which lets a setup script be shared. A line that is only spaces counts as blank. A '#' after a command, as in "30 Jump # hop", is not a comment and still fails to read; I don't want to guess at inline comments.

The header comment now says the runner reads script files too, and `System.IO` is imported for `File`. `Step` and `Status` are untouched, so the test helper that wraps `Step` gets exactly what it gets now. A test could pin down that blank and '#' lines never reach `Step`, that the exit code becomes 1 after a single unreadable line, and that a missing path returns 1 before any status is printed.

@@ -1,7 +1,9 @@
-// Starts the game with the stand-in engine: loads the menu, then plays standard input line by line.
+// Starts the game with the stand-in engine: loads the menu, then plays standard input, or the script files named
+// on the command line, line by line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Player;
 using TMPro;
@@ -12,12 +14,29 @@
     static readonly string[] Buttons = { "Jump", "Fire1", "Fire2", "Interact", "Ability1", "Melee" };
     static readonly string[] Axes = { "Horizontal", "Vertical", "MouseX", "MouseY" };
 
-    public static void Main()
+    // Blank lines and lines starting with '#' are skipped; lines read from files are echoed before their result.
+    // The exit code is 1 if a script file is missing or any line could not be played.
+    public static int Main(string[] args)
     {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("No script: " + missing);
+            return 1;
+        }
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Console.WriteLine(Status());
-        for (string line; !Host.quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Step(line));
+        bool failed = false;
+        foreach (string line in Script(args))
+        {
+            if (args.Length > 0) Console.WriteLine("> " + line);
+            string result = Step(line);
+            failed |= result.StartsWith("Can't read: ", StringComparison.Ordinal)
+                || result.StartsWith("No menu in this scene: ", StringComparison.Ordinal);
+            Console.WriteLine(result);
+        }
+        return failed ? 1 : 0;
     }
 
     // "Play" or "Quit" presses the menu's button (Play then runs the game scene's first frame);
@@ -66,4 +85,21 @@
             status += $" | enemies {UnityEngine.Object.FindObjectsOfType<EnemyScript>().Length} | lose panel {(game.losePanel.activeSelf ? "shown" : "hidden")}";
         return status + " | cursor " + Cursor.lockState;
     }
+
+    // The lines to play from standard input, or from each named file in turn, without blank lines or comments.
+    static IEnumerable<string> Script(string[] args)
+    {
+        IEnumerable<string> lines = args.Length == 0 ? StandardInput() : args.SelectMany(path => File.ReadLines(path));
+        foreach (string line in lines)
+        {
+            if (Host.quit) yield break;
+            if (line.Trim().Length > 0 && !line.TrimStart().StartsWith('#')) yield return line;
+        }
+    }
+
+    // Stops before reading another line once the game has quit, so an interactive session never waits for nothing.
+    static IEnumerable<string> StandardInput()
+    {
+        for (string line; !Host.quit && (line = Console.ReadLine()) != null;) yield return line;
+    }
 }
